List forms that sit in a narrow window have no way to shrink the toolbar: every button always carries its caption and takes at least 85 pixels, so a few entries already push the rest out of sight. A form should be able to ask for picture-only buttons by setting `SadeceResim` when it creates the bar. The caption must then remain readable as a tooltip, and a button that has no picture must keep its caption and normal width so it never ends up blank. Forms that do not ask see exactly today's bar. The reference and company filters are left as they are.

The bar gives every button a fixed size. `TekButtonEkle` pins the layout item's minimum and maximum to the same value: 85x24 for an ordinary entry, 150x24 or 100x24 for a "Yeni" entry depending on the length of `model`, and 105x24 for entry Id 333. Since both bounds are equal, the layout cannot squeeze a button when the form is narrow. Nothing a form can set changes this; the only switch next to this code is `SirketFiltreAc`, which has nothing to do with width.

The cost adds up quickly. Five ordinary buttons and one add button for "Rezervasyon" need 5 times 85 plus 150, which is 575 pixels before any filter or spacing. Most of that width is caption, while each button also gets an image through `getResourcesImage`. Dropping the captions is therefore the natural way to save room, provided the user can still find out what a button does.

I make this an opt-in public field in the same style as `SirketFiltreAc`. Forms already build the bar with `new RapButon()`, and the base list form uses an object initializer to set `SirketFiltreAc`, so `SadeceResim` can be set in the same way and existing construction keeps compiling. It has to be a default-off choice, because swapping captions for pictures everywhere would change screens whose users never asked for it.

I considered letting the bar decide by itself from its own width. That would mean rebuilding or restyling buttons on resize, and the same form would look different from one moment to the next. I also considered merely lowering the minimum width and letting the layout shrink the items, but that yields truncated captions, which are worse than a clean picture with a tooltip. An explicit request from the form is simpler and predictable.

The place to act is right after the image is assigned. By then the caption is final, including the "Yeni " form, and I know whether there really is a picture. A small private helper, `ResimliYap`, takes the trimmed caption, stores it as both tooltip and accessible name, clears the text and centres the image. Trimming matters because ordinary captions begin with a space that only separates them from the picture and would look odd in a tooltip. The accessible name keeps the button identifiable to a screen reader once its text is gone.

The missing picture is the edge case that matters most. `ResourceManager.GetObject` gives null for a name it does not know, so `getResourcesImage` can hand back null and the button simply has no image. Clearing the caption then would leave an empty rectangle. The helper checks for that and returns false without touching the button, so such an entry keeps its caption and its usual width even in a picture-only bar. The result is mixed, but every button remains usable.

The helper's return value also has to drive the width. Today the bounds are written up to three times in a row, each later rule overwriting the earlier one. Adding a fourth pair would work, but I prefer to let the rules choose a single `genislik` and write the bounds once at the end. The order stays the same: 85 first, then the "Yeni" widths, then 105 for Id 333, and finally the picture width, which has to come last or that special entry would remain wide. The existing remark that Id 333 always ends at 105x24 would stop being true, so it needs a qualification.

For the picture width I take 32 pixels with the height left at 24. That height suggests small icons, and 32 leaves a margin on both sides while still being comfortable to click. I keep it as a private constant, since no form has a reason to tune it yet and a public number would be one more thing to support.

Take an ordinary entry whose `ButonAdi` is "Kaydet" and whose picture exists. Now it reads " Kaydet" and its item is 85x24. With the option set, the text is empty, the tooltip is "Kaydet" and the item is 32x24. With the option left off, the helper returns at its first condition, `genislik` remains 85, and the button is the one we have today.

Take the add button for "Rezervasyon", which has 11 characters. Now it is 150x24 with the text "Yeni Rezervasyon". With the option set it becomes 32x24 and the whole phrase moves to the tooltip, so the user still sees which kind of record is created. If its picture name is unknown to the resources, it stays at 150x24 with its caption. The six-button bar from before drops from 575 to 192 pixels.

Two things follow for callers. The field is read while a button is being made, so it must be set before the bar is built; changing it later does nothing until the bar is rebuilt, and the field's comment should say so. Also, `TekButtonEkle` is public and at least one form calls it directly, so those buttons follow the option as well. A handler that reads the button's `Text` would find it empty in a picture-only bar, which still has to be checked before a form turns the option on. I leave the filters alone, because a lookup without its label would be hard to recognise.

A test should pin down the default first: with the option off, widths of 85, 100, 150 and 105 and unchanged captions with no tooltip. With it on, it should check empty text, trimmed tooltip and accessible name, and 32x24 bounds, including for Id 333. The last case is an entry with an unknown picture name, which must keep both caption and normal width.

@@ -54,6 +54,18 @@
         /// </summary>
         public bool SirketFiltreAc=false;
 
+        /// <summary>
+        /// Shows the buttons with their image only and moves each caption to the tooltip. Read
+        /// while a button is created, so it must be set before the bar is built; a later change
+        /// takes effect at the next rebuild. Buttons without an image keep their caption.
+        /// </summary>
+        public bool SadeceResim = false;
+
+        /// <summary>
+        /// Item width of a button that shows only its image.
+        /// </summary>
+        private const int ResimGenislik = 32;
+
         private IContainer components = null;
 
         /// <summary>
@@ -73,6 +85,29 @@
         {
             return (System.Drawing.Image)Velrevex.Base.Properties.Resources.ResourceManager.GetObject(resimAdi);
         }
+
+        /// <summary>
+        /// Leaves only the image on the button when SadeceResim is set. Returns false and changes
+        /// nothing when captions are wanted or the button has no image, because it would be blank.
+        /// </summary>
+        private bool ResimliYap(VelrevexSimpleButton bt)
+        {
+            if (!SadeceResim || bt.ImageOptions.Image == null)
+            {
+                return false;
+            }
+
+            // The leading space of a caption only separates it from the image.
+            var baslik = bt.Text.Trim();
+            bt.ToolTip = baslik;
+            // Keeps the button identifiable to screen readers once its text is empty.
+            bt.AccessibleName = baslik;
+            bt.Text = "";
+            bt.ImageOptions.Location = DevExpress.XtraEditors.ImageLocation.MiddleCenter;
+
+            return true;
+        }
+
         /// <summary>
         /// Passing no grid means the edit and save entries are skipped in the loop below.
         /// </summary>
@@ -420,7 +455,9 @@
         /// Adds a button to the layout after baselitem. Text is " " plus ButonAdi, or "Yeni " plus
         /// model when IslemAdi starts with "Yeni". The item is 85x24 by default; "Yeni" buttons get
         /// 150 when model is longer than 10 characters, else 100. For example, "Rezervasyon" with
-        /// 11 characters gives 150x24 and "Oda" gives 100x24.
+        /// 11 characters gives 150x24 and "Oda" gives 100x24. When SadeceResim is set and the
+        /// button has an image, the text moves to the tooltip and the item is ResimGenislik wide
+        /// whatever the entry is.
         /// </summary>
         public VelrevexSimpleButton TekButtonEkle(InterfaceBilgiBase getAllintValue, ref bool ilkmi,string model)
         {
@@ -445,6 +482,9 @@
               
 
             bt.ImageOptions.Image = getResourcesImage(getAllintValue.ButonResim);
+
+            // Needs the final caption and the image, so it runs after both are assigned.
+            var sadeceResimli = ResimliYap(bt);
 
             litem = new DevExpress.XtraLayout.LayoutControlItem();
             if (ilkmi)
@@ -457,30 +497,37 @@
 
             litem.TextVisible = false;
             litem.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
-            litem.ControlMinSize = new System.Drawing.Size(85, 24);
-            litem.ControlMaxSize = new System.Drawing.Size(85, 24);
+            // Later rules override earlier ones; the result is applied once at the end.
+            var genislik = 85;
 
             if (isNew)
             {
                 if (model?.Length > 10)
                 {
-                    litem.ControlMinSize = new System.Drawing.Size(150, 24);
-                    litem.ControlMaxSize = new System.Drawing.Size(150, 24);
+                    genislik = 150;
                 }
                 else
                 {
-                    litem.ControlMinSize = new System.Drawing.Size(100, 24);
-                    litem.ControlMaxSize = new System.Drawing.Size(100, 24);
+                    genislik = 100;
                 }
                
             }
-            // Runs after the "Yeni" sizing, so entry Id 333 always ends at 105x24.
+            // Runs after the "Yeni" sizing, so entry Id 333 always ends at 105x24 as long as its
+            // caption is shown.
             if (getAllintValue.Id == 333)
             {
                 bt.Width = 150;
-                litem.ControlMinSize = new System.Drawing.Size(105, 24);
-                litem.ControlMaxSize = new System.Drawing.Size(105, 24);
-            }
+                genislik = 105;
+            }
+
+            // Comes last, so an image-only button is narrow whatever the rules above chose.
+            if (sadeceResimli)
+            {
+                genislik = ResimGenislik;
+            }
+
+            litem.ControlMinSize = new System.Drawing.Size(genislik, 24);
+            litem.ControlMaxSize = new System.Drawing.Size(genislik, 24);
 
             return bt;
         }
